The cache key and the equality check of MemberNotificationSetConstraints are hard to read: each packs the same three wraps into one long line of nested parentheses, and the key repeats the same null test for each wrap. Make both easy to check at a glance, so a slip in one wrap stands out. Key text, one-time building of the key and comparison results must stay exactly as they are.

CacheKey builds its text on first read and keeps it in _cacheKey. The rule is small: for each of ApplicationIDWrap, TypeIDWrap and UserIDWrap, take the wrap's CacheKey, or empty text if the wrap is null, and follow it with an underscore. The code hides that rule. It spells out the same conditional three times on one line, inside parentheses that group nothing useful, and a four-line comment has to explain the result. IsTheSameAs has a milder form of the same trouble: three plain comparisons of KeyValue joined by && but nested in pairs, so I have to match brackets to see that nothing else is going on.

I want each wrap to have its own row in both members. For the key, a null-conditional read does the job of the explicit test, because C# string concatenation treats a null operand as empty text. That also covers a wrap that is present but whose own CacheKey is null: it contributes only its underscore under either form. The "build once" step fits in a null-coalescing expression that assigns the field, so the whole property becomes one expression, in the same arrow style that the neighbouring accessors use. I considered a generic helper that takes a ForeignKeyData and returns its part of the key, but it would have to repeat any constraint that type puts on its parameter, and it would be more machinery than three short rows need.

The exact text matters. The service code passes constraints.CacheKey into the keys for its cached counts and queries, so a shifted separator would give different cache entries. Take an application wrap whose CacheKey is "A", a null type wrap and a user wrap whose CacheKey is "U". The present expression grows from "A_" to "A__" and ends as "A__U_"; the new one joins "A", "_", nothing, "_", "U", "_" and gives "A__U_" too. With all three wraps null, both give "___". A later change to a wrap still leaves a key that has already been read untouched, and I keep that remark, now as the property's documentation.

For the comparison, && is associative and stops at the first false operand, so dropping the inner grouping changes neither the result nor the order of access. If the application values differ, the type and user wraps are never touched, before or after. I deliberately do not add null-conditional access there: the comment above the method says the wraps must be non-null, and softening that would be a change of behaviour, not a tidy-up.

A test should pin "___" for an empty instance, "A__U_" for the mixed case, and the same key on a second read after a wrap has been replaced. For IsTheSameAs, one equal pair and three pairs that each differ in a single KeyValue are enough to prove that every wrap still takes part.

@@ -19,21 +19,16 @@
         /// </summary>
         private string _cacheKey = null;
 
-        public string CacheKey
-        {
-            get
-            {
-                if (this._cacheKey == null)
-                {
-                    // Each part is the wrap's CacheKey, or empty text when that wrap is null,
-                    // followed by an underscore, so with all three wraps null the key is "___".
-                    // Because the key is stored after the first read, later changes to the wraps
-                    // do not alter it.
-                    this._cacheKey = ((((((this.ApplicationIDWrap != null) ? this.ApplicationIDWrap.CacheKey : "") + "_") + ((this.TypeIDWrap != null) ? this.TypeIDWrap.CacheKey : "") + "_") + ((this.UserIDWrap != null) ? this.UserIDWrap.CacheKey : "") + "_"));
-                }
-                return this._cacheKey;
-            }
-        }
+        /// <summary>
+        /// Each part is the wrap's CacheKey, or empty text when that wrap is null, followed by an
+        /// underscore, so with all three wraps null the key is "___". Because the key is stored
+        /// after the first read, later changes to the wraps do not alter it.
+        /// </summary>
+        public string CacheKey =>
+            this._cacheKey ?? (this._cacheKey =
+                this.ApplicationIDWrap?.CacheKey + "_" +
+                this.TypeIDWrap?.CacheKey + "_" +
+                this.UserIDWrap?.CacheKey + "_");
 
         [DataMember]
         public ForeignKeyData<string> ApplicationIDWrap { get => 
@@ -68,6 +63,8 @@
         /// wraps must be non-null, because none of them is checked before access.
         /// </summary>
         public bool IsTheSameAs(MemberNotificationSetConstraints constraints) => 
-            ((this.ApplicationIDWrap.KeyValue == constraints.ApplicationIDWrap.KeyValue) && ((this.TypeIDWrap.KeyValue == constraints.TypeIDWrap.KeyValue) && (this.UserIDWrap.KeyValue == constraints.UserIDWrap.KeyValue)));
+            this.ApplicationIDWrap.KeyValue == constraints.ApplicationIDWrap.KeyValue &&
+            this.TypeIDWrap.KeyValue == constraints.TypeIDWrap.KeyValue &&
+            this.UserIDWrap.KeyValue == constraints.UserIDWrap.KeyValue;
     }
 }
